The news notification count only catches up when the news page closes. While the page is open, a player can claim gifts or dismiss items and the notification still shows the old number, so it contradicts the list on screen. We want the count to match the page as soon as everything has loaded, and to follow every item that leaves the list afterwards. A page that is still loading must not send a partial count, and closing the page should report the remaining items just as it does today.

The only place that tells `VUI` how many items are left is `OnDestroy`. It checks that `VUI` exists and that both `_isNewsInitDone` and `_isGiftsInitDone` are set, adds up the two lists and calls `UpdateNewsNotification`. Nothing in the removal path or at the end of loading does the same, although both of those compute exactly this total, only to decide whether the empty label should appear. So the panel knows the right number at the right moments and keeps it to itself until it is destroyed.

Take a page with three news rows and two gifts. Under the present lines, finishing the load computes 5 and uses it only for the label test. Claiming one gift computes 4, again only for the label test. `UpdateNewsNotification` receives 4 when the panel is destroyed, and until then the notification holds whatever it had before the page opened. With the new lines it receives 5 when the load finishes, 4 when the gift row goes, and 4 once more on close. If the player clears all five, it gets 0 at the moment the empty label replaces the scroll view.

The same summation, with the same null checks, stands in three places. Sending the count from two more of them is a good reason to give it one home, so I move it into `GetRemainingViewsCount` and let both label tests and the notification use it. The null checks have to stay, because a list can still be null when its response has not arrived and a row from the other half is removed. The guarded call to `VUI` goes into `UpdateNotificationCount`, so the condition for sending is written once and no caller can forget it.

That condition matters most in `OnViewRemoved`. A row from one half could in principle go away while the other half is still loading, and a total taken then would leave out everything that has not arrived. With both done flags required, such a removal sends nothing, and the finished load sends the correct total a little later, since the row has already left its list. This also keeps the present rule that a panel destroyed mid-load leaves the notification alone.

I considered having `VUI` ask the panel for its count. `VUI` does instantiate the panel, so it could hold a reference, but it would then need to know when rows change, which is knowledge only this class has. Pushing the number through the method already used here is smaller and leaves every public member as it is. I also considered dropping the send in `OnDestroy`, since the number should already be current by then. I keep it: something else may probably set the notification while the page is open, and the count on close is behaviour that can be relied on today.

Within `CheckAllViewsInitFinish` the send comes after the loader is hidden, inside the branch where both flags are set, so its flag condition is always met there. The method may probably run to that branch more than once if rows report completion early. That is harmless, because each call sends the current total and the last one sends the full one. In `OnViewRemoved` the send follows the list removal, so the departing row is never counted.

One thing still has to be checked outside this class: `UpdateNewsNotification` now runs while the page is open, and several times per visit instead of once. It most likely just sets a number on an indicator, but if it did something heavier, such as rebuilding the page, that would need a look first.

A test should pin down the sequence of values. Three news rows and two gifts give 5 on load, 4 after one removal and 4 on destroy. An empty page gives 0 on load with the empty label active. Removing a row, or destroying the panel, while only one half is done must produce no call at all.

@@ -3,7 +3,8 @@
  * one for news with clan invites and one for user gifts. Each response creates a NewsEntryView per
  * item and tracks them with its own list, finished-init counter and done flag. Only when both
  * flags are set does the loader hide and, if nothing remains, the empty label appear. Row
- * callbacks keep at most one row expanded and shrink the lists on removal.
+ * callbacks keep at most one row expanded and shrink the lists on removal. Once both flags are
+ * set, the news notification follows the number of rows left.
  */
 using TypeDefs.News;
 
@@ -37,20 +38,36 @@
 		private bool                _isGiftsInitDone;
 
 		/// <summary>
-		/// The notification is updated only when both loads finished, so a panel destroyed mid-load
-		/// leaves it unchanged. The count is whatever rows are left after claims and removals.
+		/// Sends the final count on close, in case the notification was changed elsewhere while the
+		/// panel was open.
 		/// </summary>
 		private void OnDestroy() {
+			UpdateNotificationCount();
+		}
+
+		/// <summary>
+		/// The notification is updated only when both loads finished, so a removal or a destroy
+		/// mid-load leaves it unchanged. The count is whatever rows are left after claims and
+		/// removals.
+		/// </summary>
+		private void UpdateNotificationCount() {
 			if (AMonoSingleton<VUI>.Exist && _isNewsInitDone && _isGiftsInitDone) {
-				int num = 0;
-				if (_newsViewsList != null) {
-					num += _newsViewsList.Count;
-				}
-				if (_giftsViewsList != null) {
-					num += _giftsViewsList.Count;
-				}
-				AMonoSingleton<VUI>.Instance.UpdateNewsNotification(num);
-			}
+				AMonoSingleton<VUI>.Instance.UpdateNewsNotification(GetRemainingViewsCount());
+			}
+		}
+
+		/// <summary>
+		/// Rows left in both lists together. A list is null until its first response arrives.
+		/// </summary>
+		private int GetRemainingViewsCount() {
+			int num = 0;
+			if (_newsViewsList != null) {
+				num += _newsViewsList.Count;
+			}
+			if (_giftsViewsList != null) {
+				num += _giftsViewsList.Count;
+			}
+			return num;
 		}
 
 		public override void Init() {
@@ -182,15 +199,10 @@
 				_giftsViewsList.Remove(view);
 			}
 
-			int numNewsViews = 0;
-			if (_newsViewsList != null) {
-				numNewsViews += _newsViewsList.Count;
-			}
-			if (_giftsViewsList != null) {
-				numNewsViews += _giftsViewsList.Count;
-			}
-
-			if (numNewsViews == 0) {
+			// The row has left its list by now, so the notification no longer counts it.
+			UpdateNotificationCount();
+
+			if (GetRemainingViewsCount() == 0) {
 				scrollViewCanvasGroup.gameObject.SetActive(false);
 				noNewsLabel.SetActive(true);
 			}
@@ -226,16 +238,9 @@
 			if (_isNewsInitDone && _isGiftsInitDone) {
 				_isInit = true;
 				SetEnableLoader(false);
-
-				int numNewsViews = 0;
-				if (_newsViewsList != null) {
-					numNewsViews += _newsViewsList.Count;
-				}
-				if (_giftsViewsList != null) {
-					numNewsViews += _giftsViewsList.Count;
-				}
-
-				if (numNewsViews == 0) {
+				UpdateNotificationCount();
+
+				if (GetRemainingViewsCount() == 0) {
 					scrollViewCanvasGroup.gameObject.SetActive(false);
 					noNewsLabel.SetActive(true);
 				}
